Serial connections always open at 38400 baud with no parity and a 30000 ms idle timeout. The factory cannot be used with receivers that run at another speed or need parity. Any line settings given in the connection parameters are ignored without a word. A query lookup also discards every parameter except the resolved port. Callers should be able to give an optional baud rate, parity and idle timeout, including when the port is found by query. Connections that give none of these must keep today's defaults. Invalid values should be rejected as a malformed connection Uri rather than quietly replaced.

Today `Create(IDictionary<string, string>)` finds the port name from "portid" or the positional "#1". It then builds a `SerialPortStream` and a `SerialPortStreamConnectionSettings` from fixed literals: 38400 baud, `Parity.None` and 30000 ms. The comment above that return says plainly that any baudrate or parity in the Uri is not read. That makes the factory useless for devices that do not talk at 38400 8N1. A GNSS receiver at 9600 or 115200 baud is the obvious case. The caller gets no warning either; the extra parameters are simply ignored.

There is a second, quieter cause in `ResolveParameters`. When the dictionary has a "query" key, the method builds a completely new dictionary holding only `{ "portid", portFound.Name }`. Suppose I teach `Create` to read line settings. A query-based connection would still lose them, because `Create(Uri)` resolves first and hands the stripped dictionary to the dictionary overload. The dictionary overload also resolves first. So any fix has to touch both places, or query users get different behaviour from port-name users.

For `Create` I read three optional keys: "baudrate", "parity" and "timeout". The comment above the return in `Create` already talks about "baudrate" and parity, so those names match how the file describes them. When a key is absent, the value falls back to the current literal. I lift those literals into named constants (`DefaultBaudRate` 38400, `DefaultParity` `Parity.None`, `DefaultTimeout` 30000) next to `_scheme`, so the defaults sit in one place. The same baud rate goes to both the `SerialPortStream` constructor and the settings object, as the two 38400s do today. The parity only reaches the settings object, as today. Probably the connection applies it from there, since the stream constructor in use only takes a name and a speed.

The parsing lives in small private static helpers rather than inline. `ParseBaudRate` and `ParseTimeout` both need the same rule: a positive integer, or the default when absent. So they share `ParsePositiveInteger`, which takes the key and the default. It uses `int.TryParse` with `NumberStyles.Integer` and `CultureInfo.InvariantCulture`, so the result does not depend on the machine's culture. That needs a `System.Globalization` import. Zero and negative values are rejected along with non-numbers. A zero baud rate is meaningless. A zero or negative idle timeout is at best ambiguous, and accepting it would hand a strange value to a settings type whose handling of it I have not checked.

For parity I use `Enum.TryParse` with ignoreCase set to true. That accepts "even", "Even" and "EVEN" alike, and parameters typed into a Uri are unlikely to follow PascalCase. `Enum.TryParse` also accepts any numeric string and happily produces values that are not members of the enum. So I add an `Enum.IsDefined` check. A number that maps to a real member, such as the value for Even, still passes. Something like "42" is refused. I trim the value before parsing to allow for stray whitespace.

On error handling, I considered falling back silently to the defaults for bad values. That is the behaviour the task complains about: a typo in "parity" would quietly give `Parity.None` again. The factory already signals bad input with `UriFormatException`, for a missing port and for an unresolvable query. So the new helpers throw the same type. Their messages name the key and the offending value, so the caller can see which parameter was wrong.

In `ResolveParameters` the return now copies every incoming parameter into a new dictionary and then sets "portid" to the resolved name. It skips "query" and "index", which only drove the lookup, and any existing "portid" or "#1". Skipping those two keeps the old precedence: when a query is present, the resolved port wins over any explicit port name. The result still holds no "query" key, so the second `ResolveParameters` call inside the dictionary overload still returns the dictionary unchanged. The comment in `Create(Uri)` therefore remains true. I still return a fresh dictionary rather than mutating the caller's, as the old code did.

`ToIdentifier` only ever reads `resolvedUriParameters["portid"]` from the resolved set. Carrying extra keys through does not change the identifiers it produces. I deliberately leave the identifier alone. It names the port, and identifiers may well be stored and compared elsewhere. Folding line settings into them would change a format that saved data probably relies on. `FriendlyName` also stays as it is, because its text is visible to users.

An example: the parameters { "portid": "COM3", "baudrate": "115200", "parity": "even" }. Today that creates a stream on COM3 at 38400 with settings (38400, None, 30000), and the two extra keys are ignored. With the change it creates a stream on COM3 at 115200 with settings (115200, Even, 30000). The timeout keeps its default because no "timeout" key was given.

A query example: { "query": "GNSS", "index": "1", "baudrate": "9600" }. Suppose the second matching port, in key order, is COM7. Today `ResolveParameters` returns { "portid": "COM7" }, and the connection opens at 38400. With the change it returns { "baudrate": "9600", "portid": "COM7" }, and the connection opens at 9600. A dictionary with only { "portid": "COM3" } behaves exactly as before: 38400, None, 30000.

Edge cases I want pinned down. "baudrate" set to "fast", "0" or "-9600" must raise `UriFormatException`, not `FormatException` or `ArgumentOutOfRangeException`. The same goes for "timeout". "parity" set to "odd" or " Odd " parses to `Parity.Odd`; "parity" set to "42" or "sometimes" raises `UriFormatException`. A query combined with an explicit "portid" still uses the resolved port. I am not changing the existing behaviour around "index": a non-numeric index still throws `FormatException`, and an index past the end still throws `ArgumentOutOfRangeException`, as the comments there describe. `DetectPorts` returning null is also left as it is. Those comments stay accurate.

The header comment block describing the Uri format gets three lines listing the optional parameters and their defaults. The file's own documentation of accepted keys should match what `Create` now reads. The comment above the return in `Create` said the baud rate and parity are not read. That is now false, so it becomes a short note that absent settings fall back to the old defaults. The comment in `ResolveParameters` about returning only the resolved port is rewritten to say the non-lookup parameters are kept.

Tests should cover several cases, all through the dictionary overload, which takes plain parameters and avoids depending on Uri parsing. First, the default triple when no optional keys are present. Second, each optional key on its own. Third, invalid values for each key, with the exception type checked. Fourth, if a fake port list can be arranged, that a query-resolved dictionary keeps "baudrate" while dropping "query" and "index". The settings object's values are probably reachable through the connection for assertions; that still has to be checked. If not, testing the private parsers indirectly through the thrown exceptions still covers the validation.

Nothing a current caller passes breaks. Dictionaries without the new keys produce the same stream and settings as before. The only visible differences appear for callers who already pass "baudrate", "parity" or "timeout". They now get those settings applied, or an exception if the values are malformed.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using Brimeto.Logging;
 using Brimeto.PacificBay.Connections.Core;
@@ -12,6 +13,9 @@
 	 * URI Format: {scheme}:///portid:XXX
 	 * Schemes   :  serial, ser
 	 * Parameters:  XXX  = serialPortName
+	 * Optional  :  baudrate = line speed in baud (default 38400)
+	 *              parity   = None, Odd, Even, Mark or Space (default None)
+	 *              timeout  = idle timeout in milliseconds (default 30000)
 	*/
 
 	/// <summary>
@@ -63,9 +67,13 @@
 			else
 				throw new UriFormatException("Unable to create connection.");
 
-			// Every connection starts at 38400 baud, no parity and a 30000 ms idle timeout; any
-			// baudrate or parity in the Uri is not read here.
-			return new SerialPortStreamConnection(new SerialPortStream(serialPortName, 38400), new SerialPortStreamConnectionSettings(38400, Parity.None, 30000));
+			// Optional line settings fall back to 38400 baud, no parity and a 30000 ms idle timeout
+			// when they are absent; malformed values throw a UriFormatException.
+			var baudRate = ParseBaudRate(uriParameters);
+			var parity = ParseParity(uriParameters);
+			var timeout = ParseTimeout(uriParameters);
+
+			return new SerialPortStreamConnection(new SerialPortStream(serialPortName, baudRate), new SerialPortStreamConnectionSettings(baudRate, parity, timeout));
 		}
 
 		/// <see cref="IConnectionFactory.ToIdentifier(Uri)"/>
@@ -165,8 +173,76 @@
 			if (portFound == null)
 				throw new UriFormatException(string.Format("Could not resolve query: '{0}' to a serial port.", uriParameters["query"]));
 
-			// Return a completely new set of parameters holding only the resolved port
-			return new Dictionary<string, string>() { { "portid", portFound.Name } };
+			// Return a new set of parameters holding the resolved port together with every parameter that
+			// did not take part in the lookup, so line settings such as the baud rate survive resolution.
+			var resolvedParameters = new Dictionary<string, string>();
+			foreach (var parameter in uriParameters)
+			{
+				if (parameter.Key == "query" || parameter.Key == "index" || parameter.Key == "portid" || parameter.Key == "#1")
+					continue;
+				resolvedParameters.Add(parameter.Key, parameter.Value);
+			}
+			resolvedParameters["portid"] = portFound.Name;
+			return resolvedParameters;
+		}
+
+		/// <summary>
+		/// Read the optional baud rate from the URI parameters.
+		/// </summary>
+		/// <param name="uriParameters">Dictionary of URI parameters.</param>
+		/// <returns>The requested baud rate, or the default when none is given.</returns>
+		private static int ParseBaudRate(IDictionary<string, string> uriParameters)
+		{
+			return ParsePositiveInteger(uriParameters, BaudRateKey, DefaultBaudRate);
+		}
+
+		/// <summary>
+		/// Read the optional idle timeout, in milliseconds, from the URI parameters.
+		/// </summary>
+		/// <param name="uriParameters">Dictionary of URI parameters.</param>
+		/// <returns>The requested timeout, or the default when none is given.</returns>
+		private static int ParseTimeout(IDictionary<string, string> uriParameters)
+		{
+			return ParsePositiveInteger(uriParameters, TimeoutKey, DefaultTimeout);
+		}
+
+		/// <summary>
+		/// Read the optional parity from the URI parameters, ignoring case.
+		/// </summary>
+		/// <param name="uriParameters">Dictionary of URI parameters.</param>
+		/// <returns>The requested parity, or the default when none is given.</returns>
+		private static Parity ParseParity(IDictionary<string, string> uriParameters)
+		{
+			string value;
+			if (!uriParameters.TryGetValue(ParityKey, out value))
+				return DefaultParity;
+
+			Parity parity;
+			// Enum.TryParse accepts any number, so only values that map to a defined member are kept.
+			if (value == null || !Enum.TryParse(value.Trim(), true, out parity) || !Enum.IsDefined(typeof(Parity), parity))
+				throw new UriFormatException(string.Format("Invalid value for '{0}': '{1}'.", ParityKey, value));
+
+			return parity;
+		}
+
+		/// <summary>
+		/// Read an optional positive integer from the URI parameters.
+		/// </summary>
+		/// <param name="uriParameters">Dictionary of URI parameters.</param>
+		/// <param name="key">Name of the parameter.</param>
+		/// <param name="defaultValue">Value used when the parameter is absent.</param>
+		/// <returns>The parsed value, or <paramref name="defaultValue"/> when absent.</returns>
+		private static int ParsePositiveInteger(IDictionary<string, string> uriParameters, string key, int defaultValue)
+		{
+			string value;
+			if (!uriParameters.TryGetValue(key, out value))
+				return defaultValue;
+
+			int result;
+			if (!int.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out result) || result <= 0)
+				throw new UriFormatException(string.Format("Invalid value for '{0}': '{1}'.", key, value));
+
+			return result;
 		}
 
 		#endregion
@@ -177,6 +253,20 @@
 		/// The connection scheme that this factory will work with.
 		/// </summary>
 		private static ConnectionScheme _scheme = new ConnectionScheme("serial", "ser");
+
+		/// <summary>
+		/// Names of the optional line setting parameters.
+		/// </summary>
+		private const string BaudRateKey = "baudrate";
+		private const string ParityKey = "parity";
+		private const string TimeoutKey = "timeout";
+
+		/// <summary>
+		/// Line settings used when the URI parameters do not specify them.
+		/// </summary>
+		private const int DefaultBaudRate = 38400;
+		private const Parity DefaultParity = Parity.None;
+		private const int DefaultTimeout = 30000;
 
 		#endregion
 	}
